Owners handed out by a native image storage lease can outlive the lease, and one surviving owner keeps the whole shared reservation occupied. Today nobody holding the lease can ask about this: it does not say how many owners are still alive, how many payload bytes they stand for, how many have not been handed out, or whether the shared reservation is still held. Let the lease answer these questions at any time, including after it has been disposed and for prepared leases before and after staging. Existing reservation, transfer and release behaviour must stay as it is.

The lease ties several payload owners to one shared reservation through OwnerGroup. Its _references field starts at 1, every ImageOwner adds one through Retain, and the comment on the release path says the slot and then the metadata are disposed at zero. That is a sound way to keep the shared part alive for as long as it is needed, but it is also completely silent: the count is private to the group and nothing on the lease reads it.

That silence matters because owners leave the lease. The acceptance journal stores the result of Take on its own staged slots, so those owners live as long as the slots do, whatever happens to the lease. If one of them is kept longer than intended, the shared reservation stays occupied with it, and the code that created the lease has nothing to inspect. The only symptom is probably a later reservation failing somewhere else.

A concrete case: a lease retains two payloads of 100 and 50 bytes. The group goes from 1 reference to 3. Someone takes the first owner and then the lease is disposed, which releases the second owner and the lease's own reference. One reference remains. Under the present lines that fact exists only in a private integer. With the new members the lease reports 1 live owner, 100 live bytes, 0 untransferred owners and a shared reservation that is still held. Once the taken owner is disposed, it reports 0, 0, 0 and not held.

I want the answers to come from the group rather than from the lease's array of owners. The array only knows owners that have not been handed out, and the interesting ones are exactly those that have. The lease's _group field is set in the constructor and both the lease and its owners point at the same object, so the group is the one place that sees every owner from creation to disposal, and it remains reachable after the lease itself is disposed.

Deriving the number of live owners from _references is tempting, since it is that number plus one while the lease is alive. It stops being plus one when the lease drops its own reference, and a reader cannot tell atomically which side of that moment it is on. A separate _liveOwners counter costs two more interlocked operations per owner, one at creation and one at disposal, and has a single meaning, so I prefer it. _references stays the sole authority on when the reservation goes away, and the boolean simply asks whether it has reached zero.

Bytes need a little more care, because an owner has to subtract exactly what it added. I therefore give ImageOwner a _bytes field. In the immediate path the array is already at hand when the owner is constructed, so its length goes straight into the constructor and from there into Retain. The group adds it to _liveBytes together with the owner count.

Prepared leases are different. Prepare wraps an empty token for each slot, so at that point an owner exists but no payload does. Those owners start with zero bytes. Reporting the plan's maximum instead would mix a ceiling with an actual amount, and dividing it among slots would be invention. The property comment says that prepared slots count as zero until they are staged, so a caller does not mistake an unstaged plan for an empty lease: the live owner count is already the full slot count.

Stage then has to supply the lengths. Directly after each Bind I call RecordBytes on the matching owner with PayloadLength. Doing it after the bind, slot by slot, means that if a bind throws halfway, the byte figure covers only the slots that were really bound. For a plan of two slots staged with 300 and 200 bytes, the figure is 0 before staging, 300 after the first bind and 500 after the second. If the second bind throws, it stays at 300 until that owner is disposed.

The cast in Stage is safe in ordinary use, since Prepare fills every slot with an ImageOwner. Disposing the lease from another thread in the middle of staging is not something I try to support: the loop already reads _plan, _spares and _tokens from fields on each pass, and probably would not survive that either. I do not want to give the impression that the new call makes it a supported pattern.

On the way out the order is important. ImageOwner disposes its payload first and only then touches the group, and I keep that. The new ReleaseOwner lowers the bytes and the owner count and finally calls Release, so when the shared reservation is seen as released, the live owners have already been subtracted. If disposing a payload throws, the group is not released today, and the counters stay up in the same situation, which is the truthful answer because the reservation really is still pinned.

The count of untransferred owners is the one figure that belongs to the lease rather than the group. I compute it by reading the owner array on demand. That is linear in the number of slots, but it is a diagnostic query, and another counter would have to be kept in step with every transfer. After disposal the array is gone and the answer is zero. I return zero rather than throwing, because the period after disposal is precisely when someone wants to know what is still alive.

All of these are moment-in-time readings. Each one is individually consistent: the long is read with Interlocked.Read so that it cannot tear in a 32-bit process, and the integers are volatile reads. Two properties read one after the other may still straddle a disposal on another thread. Returning everything in one structure would not cure that without a lock around the counters, so I state the limitation in the comment instead. One more subtlety goes there too: bytes are counted per owner, so two owners of the same array count its length twice, even if the budget probably charges it only once.

The cost is small. Each ImageOwner grows by one long and each group by an int and a long. Overlay leases can be large and reserve an estimated amount of metadata per slot; eight more bytes per owner probably fits that estimate comfortably, and I leave it alone, because altering it would change what callers reserve today. This is another reason not to keep a second array of lengths beside the owners.

Tests should pin the 100 and 50 byte case through all its steps, including the readings after the lease is disposed and again after the taken owner is. They should also dispose that owner twice and check that nothing is subtracted a second time. For a prepared lease I want the figures before staging, after staging and after taking one owner, where the untransferred count falls by one while live owners and bytes do not move. Finally, a lease whose owners are all disposed but which is itself still open must report zero live owners and a held reservation, since its own reference still counts.

@@ -45,6 +45,51 @@
         }
 
         /// <summary>
+        /// Owners not yet disposed, whether still in the lease or already taken. Like the other
+        /// figures here it is a momentary reading and stays available after Dispose; two figures
+        /// read in turn may differ by whatever another thread releases in between.
+        /// </summary>
+        public int LiveOwnerCount => _group.LiveOwners;
+
+        /// <summary>
+        /// Payload bytes behind the live owners. Slots of a prepared lease count as zero until they
+        /// are staged, and an array shared by two owners is counted once for each.
+        /// </summary>
+        public long LivePayloadBytes => _group.LiveBytes;
+
+        /// <summary>
+        /// True until the lease and every owner are released, so a taken owner that outlives the
+        /// lease keeps this true.
+        /// </summary>
+        public bool IsSharedReservationHeld => _group.IsHeld;
+
+        /// <summary>
+        /// Owners that Take has not handed out; zero after Dispose.
+        /// </summary>
+        public int UntransferredOwnerCount
+        {
+            get
+            {
+                IDisposable[] owners = Volatile.Read(ref _owners);
+                if (owners == null)
+                {
+                    return 0;
+                }
+
+                int untransferred = 0;
+                for (int index = 0; index < owners.Length; index++)
+                {
+                    if (Volatile.Read(ref owners[index]) != null)
+                    {
+                        untransferred++;
+                    }
+                }
+
+                return untransferred;
+            }
+        }
+
+        /// <summary>
         /// Returns null when there is no budget or the list is empty. More than 256 images, or any
         /// null image or payload, throws.
         /// </summary>
@@ -156,7 +201,7 @@
                     {
                         // The ImageOwner constructor adds a group reference, so the group count
                         // becomes 1 plus the number of owners.
-                        lease._owners[index] = new ImageOwner(retained, group);
+                        lease._owners[index] = new ImageOwner(retained, payload.Length, group);
                     }
                     catch
                     {
@@ -219,7 +264,8 @@
                     // bind; each owner wraps its token.
                     lease._spares[index] = new NativeStorageBudget.PayloadRecord(budget, null);
                     lease._tokens[index] = new NativeStorageBudget.PayloadOwner();
-                    lease._owners[index] = new ImageOwner(lease._tokens[index], group);
+                    // No payload is bound yet, so the owner starts at zero bytes.
+                    lease._owners[index] = new ImageOwner(lease._tokens[index], 0L, group);
                 }
 
                 return lease;
@@ -274,6 +320,8 @@
             for (int index = 0; index < images.Count; index++)
             {
                 _plan.Bind(images[index].PayloadOwned, _spares[index], _tokens[index]);
+                // Recorded only after the bind, so a failure partway counts just the bound slots.
+                ((ImageOwner)owners[index]).RecordBytes(images[index].PayloadLength);
             }
 
             _plan.Complete();
@@ -345,6 +393,12 @@
             private IDisposable _slot;
             private IDisposable _metadata;
             private int _references = 1;
+            /// <summary>
+            /// Undisposed owners and the payload bytes recorded for them; the lease's own reference
+            /// is not counted here.
+            /// </summary>
+            private int _liveOwners;
+            private long _liveBytes;
 
             internal OwnerGroup(IDisposable slot, IDisposable metadata = null)
             {
@@ -352,9 +406,33 @@
                 _metadata = metadata;
             }
 
-            internal void Retain()
+            internal int LiveOwners => Volatile.Read(ref _liveOwners);
+
+            internal long LiveBytes => Interlocked.Read(ref _liveBytes);
+
+            internal bool IsHeld => Volatile.Read(ref _references) != 0;
+
+            internal void Retain(long bytes)
             {
                 Interlocked.Increment(ref _references);
+                Interlocked.Increment(ref _liveOwners);
+                AddBytes(bytes);
+            }
+
+            internal void AddBytes(long bytes)
+            {
+                Interlocked.Add(ref _liveBytes, bytes);
+            }
+
+            /// <summary>
+            /// Takes one owner out of the live figures before dropping its reference, so a released
+            /// reservation never appears with live owners.
+            /// </summary>
+            internal void ReleaseOwner(long bytes)
+            {
+                Interlocked.Add(ref _liveBytes, -bytes);
+                Interlocked.Decrement(ref _liveOwners);
+                Release();
             }
 
             /// <summary>
@@ -393,12 +471,23 @@
         {
             private IDisposable _payload;
             private readonly OwnerGroup _group;
-
-            internal ImageOwner(IDisposable payload, OwnerGroup group)
+            private long _bytes;
+
+            internal ImageOwner(IDisposable payload, long bytes, OwnerGroup group)
             {
                 _payload = payload;
+                _bytes = bytes;
                 _group = group;
-                group.Retain();
+                group.Retain(bytes);
+            }
+
+            /// <summary>
+            /// Sets the length of a payload bound after construction; Stage calls it once per slot.
+            /// </summary>
+            internal void RecordBytes(long bytes)
+            {
+                _bytes = bytes;
+                _group.AddBytes(bytes);
             }
 
             public void Dispose()
@@ -412,7 +501,7 @@
                 // The payload is released before the group, so the shared slot outlives every
                 // payload reservation.
                 payload.Dispose();
-                _group.Release();
+                _group.ReleaseOwner(_bytes);
             }
         }
     }
